The total runout result collection only hands results back by position or tells whether a result we already hold is in it. When a tolerance covers several features, each caller has to write its own loop to learn which feature governs, which ones fail a given tolerance and by how much, or which result belongs to a feature. Those loops can easily disagree on ties and on deviations that are not a number.

Let .NET callers ask the results these questions directly, including a worst-first ordering, with one consistent rule. Existing members, result order and the interface COM clients see must stay unchanged.

The collection is a thin wrapper over `InnerList`. Its indexer casts the element at a position, `Add` appends, and `IndexOf` and `Contains` look for a result by reference identity. All of these deal with positions or with a result object the caller already has. None of them looks at what a result is about, namely its feature and its measured deviation.

That matters because a total runout tolerance can be applied to more than one feature. The total runout code fills the collection by adding a result built from `GetResultFeature(i)`, `GetResultValue(i, 0)` and `GetResultPoints(i)`, so the position is the feature index and says nothing about severity. The natural questions afterwards are which feature governs, which features are out, by how much, and what a particular feature measured.

Take three results with deviations 0.25, 0.75 and 0.5, and a tolerance of 0.5. Today the caller reads `this[0]`, `this[1]` and `this[2]`, compares `MeasuredDeviation` by hand and keeps its own running maximum. With the new members, `WorstResult` gives the 0.75 result, `GetResultsOutsideTolerance(0.5)` gives a collection holding only that one, its `GetExcessDeviation(0.5)` is 0.25, and `GetResultsByDeviation()` gives 0.75, 0.5, 0.25. The 0.5 result is within tolerance because the limit is inclusive.

The awkward value is not-a-number. `MeasuredDeviation` is a plain `Double` and the constructor stores whatever it receives. A hand-written maximum that starts at zero and uses a greater-than test skips NaN, because every such comparison is false. With deviations NaN and 0.75 it reports 0.75 as the worst, and a caller with a tolerance of 1.0 then concludes that everything passes although one feature has no usable measurement.

I want a single rule that excludes that conclusion. `IsWithinTolerance` uses a less-than-or-equal test, which is already false for NaN, so such a result is never within tolerance. The ordering has to agree, so `CompareDeviation` ranks NaN above every number. `Double.CompareTo` alone does the opposite and puts NaN below everything, which is why I handle it before delegating. The useful consequence is that if the worst result is within a tolerance, every other result is too.

The comparison and the tolerance test belong on the result, since they concern one measured value, while selection and ordering belong on the collection. I keep `CompareDeviation` internal. Implementing `IComparable` on the result would offer the same thing publicly, but it would claim that results have one natural order and would invite sorting with null semantics I would then have to define. Nobody needs that to answer the questions above.

For the ordering I return a new collection instead of sorting in place. Position currently follows the order in which results are added, and some callers probably rely on it to match feature indices, so reordering the original would be a trap. I also avoid `InnerList.Sort`, because `ArrayList` sorting is not stable and two features with equal deviations could swap. A small insertion loop that moves a result forward only when it is strictly worse keeps equal results in collection order. It is quadratic in the worst case, which is acceptable for what is probably a handful of features.

`WorstResult` follows the same tie rule: it replaces the current candidate only when the next is strictly greater, so the earliest of equals wins. For any collection it therefore returns the same object that stands first in the ranked one. An empty collection gives null from `WorstResult` and empty collections from the other two. An empty answer to the out-of-tolerance question is consequently not proof of conformance when nothing was measured, and the summary says so.

`Add` accepts null, and I leave that as it is. The new members have to cope, so they skip null entries instead of failing midway. An element of a foreign type still raises `InvalidCastException`, because I read through the existing indexer, and hiding such an element would only mask a mistake made elsewhere.

Looking up a result by feature compares references, in line with how `IndexOf` and `Contains` already match results. I give it its own name, `FindByFeature`, instead of overloading `IndexOf`, since a second reference-typed overload would make `IndexOf(null)` ambiguous for code that compiles today. A null argument returns null straight away. Without that guard it would match any disposed result, because disposal sets `m_pFeature` to null. It still has to be checked that `GetResultFeature` hands out the same feature instance the caller holds; if it wraps features afresh, the lookup finds nothing.

Disposal needs some thought because the selected and ranked collections share result objects with the source. The collection's `DisposeManagedObjects` is empty, so disposing one of these collections leaves the results usable from the other. That has now become something callers depend on, so I record it in a comment there. On the result side, disposal clears only the feature, so the deviation can still be tested and ranked, but `FindByFeature` no longer finds that result. The comment in that method should say this too.

Both classes are exposed with `ClassInterfaceType.AutoDual`, which derives the COM interface from the public members. Additional visible members would alter that interface for clients compiled against it. I mark every new public member `ComVisible(false)`, so the interface stays as it is. The cost is that script and COM callers do not gain the feature; giving it to them properly calls for an explicit interface, which is a separate decision.

The tolerance argument is taken to be in the same units and the same sense as `MeasuredDeviation`, that is, directly comparable with it. I do no conversion and say so in the parameter text. A NaN tolerance makes every result fall outside, which is the cautious answer, and `GetExcessDeviation` then yields NaN. It also yields NaN for a NaN deviation, since no honest amount exists, and zero for anything within tolerance.

Tests should pin the 0.25, 0.75, 0.5 example for all the new members, including that the source collection keeps its order. They should cover two equal deviations, where the earlier stays first, and the NaN with 0.75 case, where the NaN result is the worst and is outside a tolerance of 1.0. Further cases are an empty collection, a null entry, a lookup with an unknown feature and with null, and a lookup after the matching result is disposed.

@@ -8,7 +8,8 @@
 namespace MidaVex.GdtAnalysis
 {
     /// <summary>
-    /// A collection of total runout tolerance result objects.
+    /// A collection of total runout tolerance result objects.  The results keep the order in which they are added;
+    /// they can also be searched by feature, checked against a tolerance and ranked by measured deviation.
     /// </summary>
     [ComVisible(true), Guid("53FE0CCE-F926-48C6-992D-0F9D8660EB70"), Description("A collection of total runout tolerance result objects."), ClassInterface(ClassInterfaceType.AutoDual), CLSCompliant(true)]
     public class GdtTotalRunoutResultCollection : System.Collections.CollectionBase, IDisposable
@@ -37,6 +38,29 @@
         }
 
         /// <summary>
+        /// The result with the largest measured deviation, or null when the collection holds no results.  A deviation that is not a number counts as the largest.
+        /// </summary>
+        [ComVisible(false), Description("The result with the largest measured deviation, or null when the collection holds no results.")]
+        public GdtTotalRunoutResult WorstResult
+        {
+            get
+            {
+                GdtTotalRunoutResult worst = null;
+                for (Int32 i = 0; i < Count; i++)
+                {
+                    // Only a strictly larger deviation replaces the candidate, so the earliest of
+                    // several equal results is returned.
+                    GdtTotalRunoutResult candidate = this[i];
+                    if (candidate != null && (worst == null || candidate.CompareDeviation(worst) > 0))
+                    {
+                        worst = candidate;
+                    }
+                }
+                return worst;
+            }
+        }
+
+        /// <summary>
         /// Will add a total runout result to the collection.  It is not expected that this method will be used, nor will the data be added to the internal structures for the total runout object.
         /// </summary>
         /// <param name="obj">The total runout result to add</param>
@@ -44,7 +68,8 @@
         public Int32 Add(GdtTotalRunoutResult obj)
         {
             // Adds through InnerList, bypassing the CollectionBase validation hooks. Null and the
-            // same object twice are both accepted. Returns the zero-based position.
+            // same object twice are both accepted. Returns the zero-based position. The members that
+            // search, check or rank the results skip null entries.
             Int32 ret = InnerList.Add(obj);
             return ret;
         }
@@ -63,6 +88,30 @@
         }
 
         /// <summary>
+        /// Returns the first result computed for the given feature, or null when there is none.
+        /// </summary>
+        /// <param name="feature">The feature to search for</param>
+        [ComVisible(false), Description("Returns the first result computed for the given feature, or null when there is none.")]
+        public GdtTotalRunoutResult FindByFeature(GdtFeature feature)
+        {
+            // A disposed result has no feature any more, so a null argument must not match it.
+            if (Object.ReferenceEquals(feature, null))
+            {
+                return null;
+            }
+
+            for (Int32 i = 0; i < Count; i++)
+            {
+                GdtTotalRunoutResult candidate = this[i];
+                if (candidate != null && Object.ReferenceEquals(candidate.Feature, feature))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns true if the given total runout result object is in the collection.
         /// </summary>
         /// <param name="value">The total runout result to search for</param>
@@ -75,6 +124,51 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns a new collection with the results that are not within the given tolerance, in the order of this collection.
+        /// It is also empty when this collection holds no results at all.
+        /// </summary>
+        /// <param name="tolerance">The total runout tolerance, directly comparable with the measured deviations</param>
+        [ComVisible(false), Description("Returns a new collection with the results that are not within the given tolerance.")]
+        public GdtTotalRunoutResultCollection GetResultsOutsideTolerance(Double tolerance)
+        {
+            GdtTotalRunoutResultCollection outside = new GdtTotalRunoutResultCollection();
+            for (Int32 i = 0; i < Count; i++)
+            {
+                GdtTotalRunoutResult candidate = this[i];
+                if (candidate != null && !candidate.IsWithinTolerance(tolerance))
+                {
+                    outside.Add(candidate);
+                }
+            }
+            return outside;
+        }
+
+        /// <summary>
+        /// Returns a new collection with the results ranked from the largest to the smallest measured deviation.  This collection keeps its order.
+        /// </summary>
+        [ComVisible(false), Description("Returns a new collection with the results ranked from the largest to the smallest measured deviation.")]
+        public GdtTotalRunoutResultCollection GetResultsByDeviation()
+        {
+            GdtTotalRunoutResultCollection ranked = new GdtTotalRunoutResultCollection();
+            for (Int32 i = 0; i < Count; i++)
+            {
+                GdtTotalRunoutResult candidate = this[i];
+                if (candidate != null)
+                {
+                    // Moves ahead of strictly smaller deviations only, so equal results stay in
+                    // the order of this collection. ArrayList.Sort would not guarantee that.
+                    Int32 position = ranked.Count;
+                    while (position > 0 && candidate.CompareDeviation(ranked[position - 1]) > 0)
+                    {
+                        position--;
+                    }
+                    ranked.InnerList.Insert(position, candidate);
+                }
+            }
+            return ranked;
+        }
+
 
 
 
@@ -89,6 +183,8 @@
 
         private void DisposeManagedObjects()
         {
+            // The results are not disposed here, because the same result objects can also be held by
+            // collections from GetResultsOutsideTolerance and GetResultsByDeviation.
         }
 
 
@@ -131,7 +227,7 @@
 
 
     /// <summary>
-    /// A total runout tolerance result object.
+    /// A total runout tolerance result object.  It holds the measured deviation of one feature and can check it against a tolerance.
     /// </summary>
     [ComVisible(true), Guid("0A9313B5-1343-4E5E-B9CB-4B52439B1649"), Description("A total runout tolerance result object."), ClassInterface(ClassInterfaceType.AutoDual), CLSCompliant(true)]
     public class GdtTotalRunoutResult : IDisposable
@@ -146,6 +242,9 @@
         ///<summary>
         /// Constructor for a total runout tolerance result
         ///</summary>
+        /// <param name="feat">The feature the result is computed for</param>
+        /// <param name="measureddeviation">The measured deviation; a value that is not a number is outside every tolerance</param>
+        /// <param name="solvedPoints">The points used in computing the result</param>
         public GdtTotalRunoutResult(GdtFeature feat, Double measureddeviation, MidaVex.Geometry.GeoPointCollection solvedPoints)
         {
             // The feature and point collection are kept by reference, so caller changes later show
@@ -180,6 +279,29 @@
         }
 
         /// <summary>
+        /// Returns true if the measured deviation does not exceed the given tolerance.
+        /// </summary>
+        /// <param name="tolerance">The total runout tolerance, directly comparable with the measured deviation</param>
+        [ComVisible(false), Description("Returns true if the measured deviation does not exceed the given tolerance.")]
+        public Boolean IsWithinTolerance(Double tolerance)
+        {
+            // The limit itself is within tolerance. The comparison is false when either value is
+            // not a number, so an unusable measurement never passes.
+            return m_dMeasuredDeviation <= tolerance;
+        }
+
+        /// <summary>
+        /// Returns the amount by which the measured deviation exceeds the given tolerance, or zero when it is within tolerance.
+        /// </summary>
+        /// <param name="tolerance">The total runout tolerance, directly comparable with the measured deviation</param>
+        [ComVisible(false), Description("Returns the amount by which the measured deviation exceeds the given tolerance, or zero when it is within tolerance.")]
+        public Double GetExcessDeviation(Double tolerance)
+        {
+            // Gives NaN when either value is not a number.
+            return IsWithinTolerance(tolerance) ? 0.0 : m_dMeasuredDeviation - tolerance;
+        }
+
+        /// <summary>
         /// The points solved for this total runout result.  The points are the used in computing this result
         /// </summary>
         [Description("The points solved for this total runout result.  The points are the used in computing this result")]
@@ -191,6 +313,22 @@
             }
         }
 
+        /// <summary>
+        /// Compares the measured deviations of two results.  Positive when this result is the worse one, zero when they are equal.
+        /// </summary>
+        internal Int32 CompareDeviation(GdtTotalRunoutResult other)
+        {
+            // Double.CompareTo puts NaN below every number. Here it must rank above them, so that
+            // the worst result being within tolerance means that all results are.
+            Boolean thisIsNaN = Double.IsNaN(m_dMeasuredDeviation);
+            Boolean otherIsNaN = Double.IsNaN(other.m_dMeasuredDeviation);
+            if (thisIsNaN || otherIsNaN)
+            {
+                return thisIsNaN.CompareTo(otherIsNaN);
+            }
+            return m_dMeasuredDeviation.CompareTo(other.m_dMeasuredDeviation);
+        }
+
 
 
 
@@ -207,7 +345,8 @@
         private void DisposeManagedObjects()
         {
             // The feature is only dereferenced, not disposed, because the caller owns it. The
-            // point collection is kept, so SolvedPoints still works after Dispose.
+            // point collection is kept, so SolvedPoints still works after Dispose. The deviation is
+            // kept as well, but FindByFeature no longer finds this result.
             m_pFeature = null; //we do not own this one
         }
 
